Two of the allowed beam results end up in the wrong place in the results list. BeamTotal is shown under laser, after every ranked laser value, and BeamWidth sits at the very bottom of Frame (Quantitative), away from the other width measurements. Both should appear where a reader looks for them: BeamWidth directly after the width results that lead the frame group, and BeamTotal in Frame (Quantitative) directly after powerEnergyTotal_PE_. The order of all other results relative to each other should stay the same, as should which results are allowed through.

Being on the allowed list is only a third of what a result needs here. The name also needs a case in GetResultGroup and a rank in GetResultSortOrder, and the summary above the list already admits that two names fall short. BeamTotal has no group case, so it falls into laser with rank int.MaxValue. BeamWidth does have a group case and lands in Frame (Quantitative), but it has no rank there and also gets int.MaxValue. Neither outcome looks chosen; both are simply what the default branches hand back.

The effect is easiest to see on a small input. Take BeamTotal, avg_PE_Density, w02, BeamWidth, d4Sigma and zlocation, in that order, already grouped. Today the frame group comes out as d4Sigma with rank 1, zlocation with 2, avg_PE_Density with 6 and BeamWidth with int.MaxValue. The laser group follows with w02 at rank 1 and then BeamTotal. So the beam's width trails the density figure, and its total appears under a different heading altogether, behind w02.

I want BeamTotal in the frame group because it reads as a quantity measured on the frame, the same sort of figure as powerEnergyTotal_PE_, while w02 and its neighbours in laser are probably derived from a fit of the beam. That is an inference from the names, but the alternative is to keep a placement that nobody wrote down. For BeamWidth the group is already right, and the case list puts it beside d4Sigma and smallestAperture865, so its natural position is right after those.

For the ranks I considered letting BeamWidth join the shared rank 1. That would make its position relative to d4Sigma depend on the input order, because the sort is stable and ties are left as they arrive. Giving it rank 2 of its own puts it in a fixed spot and leaves the existing tie alone. BeamTotal then goes between powerEnergyTotal_PE_ and avg_PE_Density, which means the later ranks shift: zlocation becomes 3, XAlignment 4, YAlignment 5, powerEnergyTotal_PE_ 6, BeamTotal 7, avg_PE_Density 8 and Ellipticity 9. Only the comparison between ranks matters, so the shift does not reorder any of the results that were ranked before.

With those values the same input gives d4Sigma, BeamWidth, zlocation, BeamTotal, avg_PE_Density and finally w02. The four results that already had ranks keep their order among themselves, and only the two misplaced ones move. An input with neither BeamTotal nor BeamWidth in it sorts exactly as it does now.

I also thought about changing the fallback in GetResultGroup so that unknown names go to the frame group. That would repair BeamTotal by accident and silently redirect the next forgotten name to a place that is just as arbitrary. An explicit case states the intent, and the laser fallback keeps its present meaning for anything without one. For the same reason I leave the int.MaxValue default in the frame ranks: sorting last is still a reasonable answer for a name nobody has placed.

Several comments become false with this and have to move along with the code. The summary on the allowed list uses exactly these two names as its examples of missing entries, the summary on GetResultGroup cites BeamTotal as a name that falls into laser, and the sorting comment quotes Ellipticity at rank 7. Each should describe the new state, otherwise the next person to add a result will be misled about how the groups work.

A test should run the six-name input through TransformResult and SortResults and compare the full sequence, and should also assert that BeamTotal carries the group Frame (Quantitative). The existing rules tests already chain filtering, transforming and sorting, so the case fits there; whether any of them pins the old position of BeamTotal or BeamWidth still has to be checked. ResultsViewModel asks IsEnabledByDefault which results start enabled, and that decision is separate from grouping and ordering, so I leave it alone.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Membership here drives both FilterResult and TransformResult. A name added here also needs a
     /// case in GetResultGroup or it falls into laser, and a rank in GetResultSortOrder or it sorts
-    /// last in its group. BeamTotal, for example, lands in laser with rank int.MaxValue, and
-    /// BeamWidth lands in Frame (Quantitative) with the same rank.
+    /// last in its group. Every name below has both. BeamWidth, for example, is ranked in Frame
+    /// (Quantitative) right after the results that share rank 1, and BeamTotal is ranked there
+    /// right after powerEnergyTotal_PE_.
     /// </summary>
     private readonly List<string> _allowedSharedResults = new List<string>
     {
@@ -58,7 +59,7 @@
     {
         // OfType drops every definition that is not a GroupedResultDefinition, so untransformed
         // results are missing from the output. OrderBy and ThenBy are stable, so ties keep their
-        // input order. For example, Ellipticity (group 1, rank 7) comes before w02 (group 2, rank
+        // input order. For example, Ellipticity (group 1, rank 9) comes before w02 (group 2, rank
         // 1).
         var sortedResults = results.OfType<GroupedResultDefinition>()
             .OrderBy(r => r, Compare.WithComparison<GroupedResultDefinition>((a, b) => GetGroupSortOrder(a).CompareTo(GetGroupSortOrder(b))))
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Maps each name to one of three groups; any name without a case, such as BeamTotal, falls
-    /// into laser.
+    /// Maps each name to one of three groups. Any name without a case falls into laser; no allowed
+    /// name relies on that fallback.
     /// </summary>
     private string GetResultGroup(string resultName)
     {
@@ -98,6 +99,7 @@
         {
             
             case "powerEnergyTotal_PE_":
+            case "BeamTotal":
             case "BeamWidth":
             case "d4Sigma":
             case "smallestAperture865":
@@ -166,18 +168,23 @@
                     case "smallestAperture865":
                     case "d4Sigma":
                         return 1;
+                    // Kept out of the tie above so that its position does not depend on the input.
+                    case "BeamWidth":
+                        return 2;
                     case "zlocation":
-                        return 2;
+                        return 3;
                     case "XAlignment":
-                        return 3;
+                        return 4;
                     case "YAlignment":
-                        return 4;
+                        return 5;
                     case "powerEnergyTotal_PE_":
-                        return 5;
+                        return 6;
+                    case "BeamTotal":
+                        return 7;
                     case "avg_PE_Density":
-                        return 6;
+                        return 8;
                     case "Ellipticity":
-                         return 7;
+                        return 9;
                     default:
                         return int.MaxValue;
                 }
